WithDynHost in UrlsConf says the same thing twelve times. Each URL and each server host is read, passed along with the same service address host, and written back. The host is spelled out on every line, and the placeholder text sits unnamed inside a helper. The repetition hides which values are covered and makes a slip easy when a URL is added. Please simplify this so that the substitution rule and the host are stated once per call. Results, processing order, failure on missing values and the JSON shape must all stay as they are, and existing callers must keep compiling.

WithDynHost is a run of twelve assignments, and each one calls ReplaceDynHost with a value and serviceAddressProviderHost. Only the value differs between them. The host argument is constant for the whole call, yet it is written out twelve times, so the eye has to skip the same long name on every line to find the property that matters. The method is meant to read as a list of what gets substituted, and at the moment it reads as a list of calls.

The helper has its own small awkwardness. ReplaceDynHost is an instance method that uses no instance state: it takes the value and the host, runs string.Replace, and hands the result to BuildInfoHelper.FormatURL. It also reassigns its own parameter on the way. Because the host is a parameter there, every caller has to supply it, and that is the direct cause of the repetition. The placeholder "${dyn.ip}" is a bare literal in the middle of that helper, although it is an agreed marker that the configuration has to use.

The natural fix is to bind the host once. At the top of WithDynHost I build a Func<string, string> named replace that captures serviceAddressProviderHost and does both steps, the substitution and then FormatURL. Each URL line then becomes a property assigned from replace of itself, such as BundlesUrl = replace(BundlesUrl). With the rule living in that delegate, ReplaceDynHost has no remaining purpose, and since it is private, nothing outside the class can depend on it.

The two server hosts are a slightly different case. They are not properties of UrlsConf but of the objects in Server and Chat, so the present lines reach into each object, read Host, and write it back. ChatServerData derives from ServerData, so one method on the base class serves both. I give ServerData an internal ReplaceHost that applies a given function to its own Host, and WithDynHost calls it on Server and then on Chat. It is internal because the outer class cannot reach private members of a nested one, and I see no reason to offer it more widely.

I consider going further and driving the URLs from a table of getters and setters, or finding them by reflection. Both would shorten the method, but a table needs two lambdas per property, which is more text than the assignment it replaces. Reflection would pick properties by type or name suffix, so a future string property could be rewritten without anyone deciding that it should be. Explicit assignments stay checkable by the compiler and by a reader, so I keep them and remove only the part that never varies.

I also consider a local function instead of a delegate. It would read much the same, but I am not certain which C# language level the project compiles with, and a lambda held in a Func is safe on older ones too. It also passes directly to ReplaceHost. The cost is one closure and one delegate per call to WithDynHost, which is negligible for something that probably runs once when a server's configuration has been loaded. Func needs the System namespace, so that import comes along.

Take an example with the host "box1". If BundlesUrl is "${dyn.ip}/bundles", the present code replaces the marker, gets "box1/bundles", and stores whatever FormatURL returns for that string. The new code evaluates value.Replace(DynHostPlaceholder, serviceAddressProviderHost) inside the delegate, gets the same "box1/bundles", and stores FormatURL of it. If CurrentVersionUrl is "static/version", there is no marker to find, so in both forms FormatURL receives "static/version" as it stands. A value holding the marker twice has both occurrences replaced in both forms, because string.Replace works on all of them.

Failure behaviour needs some care, because the existing comment says that Server, Chat and every URL must be non-null. Today a null Server fails on the first statement, and a null Chat fails after Server.Host has already been rewritten. Calling ReplaceHost on a null reference fails with the same NullReferenceException at the same point in the sequence. A null URL still fails when Replace is called on it, with the earlier properties already updated. I am not adding guards, since that would alter the results. The order therefore stays Server, Chat, then the URLs in their present sequence.

Calling the method twice also behaves as before. After the first pass the marker is gone, unless the supplied host itself contains it, so a second pass only applies FormatURL again. The comment above WithDynHost says this already and remains true. The remark on ReplaceDynHost, about every occurrence being replaced and unmarked strings passing through, still matters, so it moves next to the delegate.

The class is shaped for Newtonsoft JSON, so I check that nothing I introduce can leak into the serialized form. The placeholder becomes a private constant and ReplaceHost is a method, and neither is picked up by the serializer's default handling of public properties. No property is renamed, retyped or moved, so existing configuration text reads and writes the same way.

Callers are unaffected. The server list code calls Urls.WithDynHost with its service address host, and that signature is untouched, including the parameter name in case someone passes it by name. Code that logs urls.Server.Host and urls.Chat.Host, or formats the URLs with a language, reads the same properties holding the same values. The top-of-file description and the summary on ChatServerData gain a mention of the host replacement, since ServerData now takes part in it.

A test should fill all ten URLs and both hosts with distinct strings that contain the marker, call WithDynHost, and compare each property with FormatURL of the expected text. Distinct values matter, because a mistake such as assigning one URL from another would slip past identical ones. A second case should use values without the marker, and a third should leave Chat null and check that the exception still appears after the game server host has been replaced. That third case pins the order as well as the failure.

@@ -2,8 +2,10 @@
  * Holds the web service URLs and the game and chat server endpoints of one configuration, shaped
  * for Newtonsoft JSON. WithDynHost puts a given host in place of the "${dyn.ip}" placeholder in
  * every URL and in both server hosts, then passes each result through BuildInfoHelper.FormatURL.
- * The nested ServerData turns a host and port into Spin NetworkSettings.
+ * The nested ServerData replaces its own host for WithDynHost and turns a host and port into Spin
+ * NetworkSettings.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -13,6 +15,12 @@
 
 public class UrlsConf
 {
+    /// <summary>
+    /// The marker that a configured URL or host carries where WithDynHost has to put the given
+    /// host.
+    /// </summary>
+    private const string DynHostPlaceholder = "${dyn.ip}";
+
     public string HaapiUrl
     {
         get;
@@ -89,28 +97,23 @@
     /// </summary>
     public void WithDynHost(string serviceAddressProviderHost)
     {
-        Server.Host = ReplaceDynHost(Server.Host, serviceAddressProviderHost);
-        Chat.Host = ReplaceDynHost(Chat.Host, serviceAddressProviderHost);
-        HaapiUrl = ReplaceDynHost(HaapiUrl, serviceAddressProviderHost);
-        BundlesUrl = ReplaceDynHost(BundlesUrl, serviceAddressProviderHost);
-        PelnerixShopUrl = ReplaceDynHost(PelnerixShopUrl, serviceAddressProviderHost);
-        ShopArticleUrl = ReplaceDynHost(ShopArticleUrl, serviceAddressProviderHost);
-        GCSUrl = ReplaceDynHost(GCSUrl, serviceAddressProviderHost);
-        ManageAccountUrl = ReplaceDynHost(ManageAccountUrl, serviceAddressProviderHost);
-        CreateAccountUrl = ReplaceDynHost(CreateAccountUrl, serviceAddressProviderHost);
-        LostPasswordUrl = ReplaceDynHost(LostPasswordUrl, serviceAddressProviderHost);
-        DownloadKrosmagaUrl = ReplaceDynHost(DownloadKrosmagaUrl, serviceAddressProviderHost);
-        CurrentVersionUrl = ReplaceDynHost(CurrentVersionUrl, serviceAddressProviderHost);
-    }
+        // Replaces every occurrence of the placeholder; a string without it goes to FormatURL
+        // unchanged.
+        Func<string, string> replace = value =>
+            BuildInfoHelper.FormatURL(value.Replace(DynHostPlaceholder, serviceAddressProviderHost));
 
-    /// <summary>
-    /// Replaces every occurrence of the placeholder; a string without it goes to FormatURL
-    /// unchanged.
-    /// </summary>
-    private string ReplaceDynHost(string host, string serviceAddressProviderHost)
-    {
-        host = host.Replace("${dyn.ip}", serviceAddressProviderHost);
-        return BuildInfoHelper.FormatURL(host);
+        Server.ReplaceHost(replace);
+        Chat.ReplaceHost(replace);
+        HaapiUrl = replace(HaapiUrl);
+        BundlesUrl = replace(BundlesUrl);
+        PelnerixShopUrl = replace(PelnerixShopUrl);
+        ShopArticleUrl = replace(ShopArticleUrl);
+        GCSUrl = replace(GCSUrl);
+        ManageAccountUrl = replace(ManageAccountUrl);
+        CreateAccountUrl = replace(CreateAccountUrl);
+        LostPasswordUrl = replace(LostPasswordUrl);
+        DownloadKrosmagaUrl = replace(DownloadKrosmagaUrl);
+        CurrentVersionUrl = replace(CurrentVersionUrl);
     }
 
     public class ServerData
@@ -132,6 +135,15 @@
         public int PrefetchPort => 4991;
 
         /// <summary>
+        /// Stores the result of the given function as the new Host. WithDynHost calls it with the
+        /// same function that it applies to the URLs.
+        /// </summary>
+        internal void ReplaceHost(Func<string, string> replace)
+        {
+            Host = replace(Host);
+        }
+
+        /// <summary>
         /// The port is formatted with the invariant culture, so its digits don't depend on the
         /// device locale.
         /// </summary>
@@ -146,7 +158,8 @@
     }
 
     /// <summary>
-    /// Adds a service name and version to host and port; ToSpin passes on only hostname and port.
+    /// Adds a service name and version to host and port; ToSpin passes on only hostname and port,
+    /// and ReplaceHost touches only the host.
     /// </summary>
     public class ChatServerData : ServerData
     {
